The IeTvpNasL3Header at the front of a TvpWcdmaRrcPcchMessage is read by two separate copies of the same steps, one used when identifying the message and one when decoding it. Keep that reading in a single place so the two cannot drift apart, with no change in behaviour.

Identification and decoding both begin by reading the same IeTvpNasL3Header, and each spells it out: construct an empty element, call Decode with a frame, cursor and decoder context, then use the result. If someone adjusts how the header is read in one path and forgets the other, identification would leave the cursor at one position and decoding at another, and the message content would be interpreted from the wrong bit. In DecodeMessage the copy also uses a local called header right next to the Header property, which is easy to misread.

I want one private static method that takes the frame, cursor and context, and returns the decoded element. It has to be static because the identification path works without an instance of this message. Having that path call DecodeMessage instead would need a message object and would also run the base decode, which it does not do at this point. Moving the helper up to the base type would reach beyond what this message needs, so I keep it here and private.

The two callers differ only in their context: identification makes a fresh DecoderContext, while DecodeMessage passes on the one it receives. The helper therefore takes the context as a parameter and creates none itself. The order in DecodeMessage stays as it is, with base.DecodeMessage first and the header after it. Header is still assigned only once Decode has returned, so an exception from Decode leaves the property untouched, as today.

Take a cursor at bit 0 and a header that occupies n bits. Today both paths call Decode once on a new element and the cursor probably ends at bit n; through the helper there is still exactly one Decode call on a new element, so the position is the same. If dataFrame is null, that null reaches Decode now and still does afterwards. A test should pin down that, for the same frame and starting position, identification and decoding consume the same header bits, and that Header holds the decoded element after DecodeMessage.

@@ -62,9 +62,7 @@
             Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, TvpWcdmaRrcPcchMessage.CreateMessage(MessageIdentity.Unknown, frame));
             Message newMessage = null;
 
-            DecoderContext decoderContext = new DecoderContext();
-            IeTvpNasL3Header teamsL3Indentifier = new IeTvpNasL3Header();
-            teamsL3Indentifier.Decode(dataFrame, cursor, decoderContext);
+            IeTvpNasL3Header teamsL3Indentifier = DecodeNasL3Header(dataFrame, cursor, new DecoderContext());
                 
             // set the message direction
             context.Direction = MessageDirection.Downlink;
@@ -112,9 +110,21 @@
         {
             base.DecodeMessage(frame, cursor, context);
 
-            IeTvpNasL3Header header = new IeTvpNasL3Header();
-            header.Decode(frame, cursor, context);
-            Header = header;
+            Header = DecodeNasL3Header(frame, cursor, context);
+        }
+
+        /// <summary>
+        /// Decodes the header information element at the current cursor position.
+        /// </summary>
+        /// <param name="frame">The data frame being decoded from.</param>
+        /// <param name="cursor">The cursor, which is moved past the header.</param>
+        /// <param name="context">The decoder context for this decode.</param>
+        /// <returns>The decoded header information element.</returns>
+        private static IeTvpNasL3Header DecodeNasL3Header(DataFrame frame, Cursor cursor, DecoderContext context)
+        {
+            IeTvpNasL3Header nasL3Header = new IeTvpNasL3Header();
+            nasL3Header.Decode(frame, cursor, context);
+            return nasL3Header;
         }
     }
 }
